The move task offers a graphLabel checkbox whose tooltip promises that the tasks are labeled within the graph, but ticking it shows nothing, so a tree with several of these nodes can only be told apart by selecting each one. When the option is on, the node should show the generator type, radius and spacing, then each child by type name in order. Empty slots, children that are not environment query tests, and a missing test list should be recognisable there. The tooltip should describe this. With the option off, nodes must look as they do today.

The class declares a public graphLabel field with the tooltip "Should the tasks be labeled within the graph?", but it supplies no node text of its own. Whatever appears on the node comes from MoveToPosition or, probably, from the empty default of the Behavior Designer task class. The checkbox therefore makes a promise that this class does not keep.

This matters more here than on a plain move, because the node's meaning lies entirely in its configuration. Two of these nodes in one tree can differ only in radius or in the children they hold, and both look the same until someone selects them. The settings worth showing are the ones handed to the query: generator type, radius and spacing, followed by the children in array order.

Behavior Designer already has a hook for this, OnDrawNodeText, which a task overrides to put text on its node. I override that rather than writing into the task's friendly name or comment. Those belong to whoever edits the tree, and overwriting them would dirty saved assets. The hook only computes a string from the current fields, so the label follows any change in the inspector and nothing new is serialized.

With graphLabel off, I return exactly what the base returns, so unticked nodes stay as they are. With it on, I start from the base text, add a line break if that text is not empty, and then append mine. MoveToPosition probably contributes nothing, but if it does, ticking the box should not make its text vanish. A null base text is harmless too, since StringBuilder treats a null initial string as empty.

Take a node set to OnCircle with radius 4 and spacing 1, holding two tests whose classes are, say, DistanceTest and SightTest. Today, ticking graphLabel adds no text from this class. With the override, and assuming an empty base text, the node reads "OnCircle r=4 spacing=1", then "DistanceTest", then "SightTest", each on its own line. I use type names because they are always available and match what a developer searches for in the code.

The children need some care because the array is typed as Action, so the inspector can hold any action. The file's header states that the children are cast to EnvQueryTest at each move start, so an action of another type can only fail once the figure tries to move. Drawing the label is a good moment to make that visible: a Wait action in the list shows as "Wait (not an EnvQueryTest)". I only mark it and leave the runtime cast alone, because quietly skipping a wrong child would change which position the query picks.

The label also has to cope with half-finished nodes, since it is drawn while the tree is being edited. A freshly enlarged array can contain a null slot, which I show as "(empty)" instead of letting GetType throw during drawing. A null array and a zero-length one both give "(no tests)" under the settings line. That keeps the label readable at the moment when someone is still filling the node in.

Numbers are the other small trap. Plain float formatting follows the machine's culture, so a radius of 2.5 could read "2,5" for one team member and "2.5" for another looking at the same tree. I format the settings line with the invariant culture, which gives "r=2.5" everywhere. This needs System.Globalization, and the builder needs System.Text. The tooltip, the class summary and the header comment should also mention the settings, because the label now covers more than the child tasks.

A test can construct the task and call the hook directly, without running a tree. It should pin that the option off gives the base text, that the option on gives the settings line followed by the children in array order, and that null and empty arrays both end in "(no tests)". It should also cover a null slot, a child that is not an EnvQueryTest, and a fractional radius under a culture with a decimal comma. One visible effect remains: trees saved with graphLabel already ticked start showing the label as soon as they are opened, which is what that setting asked for.

@@ -2,11 +2,15 @@
  * Moves the figure to the position picked by the figure's environment query. At awake, each child
  * action in actions is bound to this task's GameObject, Transform and Owner and awakened. At each
  * move start the children are cast to EnvQueryTest and handed, with the generator type, radius and
- * spacing, to the query, whose best result becomes the destination.
+ * spacing, to the query, whose best result becomes the destination. With graphLabel on, the node
+ * in the graph shows those settings and the type name of each child, and marks a child that is not
+ * an EnvQueryTest.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 using Pathfinding;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,6 +28,7 @@
     /// EqsMove : 指定したEnvironment Query systemを使ってアクションを実行するアクション.
     /// 注意: コンストラクタでShared定義を使うと、システムの処理が通らなくなるので、
     /// Sharedを定義したい場合は、この初期化クラスから定義してください.
+    /// graphLabelをオンにすると、クエリの設定とテストの一覧がグラフのノードに表示されます.
     /// </summary>
 
     public class EqsMove : MoveToPosition
@@ -34,7 +39,7 @@
 
         [InspectTask] public Action[] actions;
 
-        [Tooltip("Should the tasks be labeled within the graph?")]
+        [Tooltip("Should the query settings and the tests be labeled within the graph?")]
         public bool graphLabel;
 
         private EnvQuery envQuery_ => figureAi_.EnvQuery;
@@ -72,5 +77,49 @@
         {
             return envQuery_.CalculateBestResultPosition();
         }
+
+        public override string OnDrawNodeText()
+        {
+            var baseText = base.OnDrawNodeText();
+            if (!graphLabel)
+            {
+                return baseText;
+            }
+
+            var label = new StringBuilder(baseText);
+            if (label.Length > 0)
+            {
+                label.Append('\n');
+            }
+
+            // Invariant numbers, so that the label reads the same on every machine.
+            label.AppendFormat(CultureInfo.InvariantCulture, "{0} r={1} spacing={2}",
+                GeneratorType, Radius, SpaceBetween);
+
+            if (actions == null || actions.Length == 0)
+            {
+                return label.Append("\n(no tests)").ToString();
+            }
+
+            foreach (var childAction in actions)
+            {
+                label.Append('\n').Append(childLabel(childAction));
+            }
+
+            return label.ToString();
+        }
+
+        // The move start casts every child to EnvQueryTest, so a child of any other type is marked
+        // here, while the tree is still being edited.
+        private static string childLabel(Action childAction)
+        {
+            if (childAction == null)
+            {
+                return "(empty)";
+            }
+
+            var typeName = childAction.GetType().Name;
+            return childAction is EnvQueryTest ? typeName : typeName + " (not an EnvQueryTest)";
+        }
     }
 }
